The hero detail panel repeats the same "is this widget assigned, then show or hide it" check for each table and each button. The whole set is written out twice for the tables, and once per hero state for the buttons. The levelling-up and healing states carry identical button code. Adding a table or changing the button rule means touching several copies that can drift apart. Please state each visibility rule once. The panel must look and behave exactly as it does now, including when some widgets are left unassigned and when a hero is guarding.

The panel decides visibility in two spots. At the top of Update it tests whether jiangling is null and hides or shows TableSkill, TableCharacter and TableState. In the switch on the hero's state it shows one of BtnUse and BtnBuy and hides the other. Both spots treat every GameObject as optional, so each SetActive call sits behind its own null check. The behaviour is fine; the trouble is how many times it is spelled out.

In Update, the two branches of the if are mirror images. They go through the same three tables in the same order with the same guards, and only the boolean passed to SetActive differs. The real rule, that the tables are visible exactly when there is a hero, has to be worked out by comparing the branches. If someone adds a fourth table and handles it in one branch only, it will appear and never hide, or hide and never appear, and nothing in the code will point at the mistake.

The button code has the same weakness. FREE shows BtnUse and hides BtnBuy. LVUP and CURE both do the opposite, with the same four lines in each. BtnUse and BtnBuy are therefore always opposites in these three states, which is a single yes-or-no decision written as six guarded calls. What really separates LVUP from CURE is the label text, 升级中 against 治疗中, and that difference is buried among the repeated lines.

I want two small private helpers. The first takes a GameObject and a boolean and calls SetActive only if the object is assigned. That is the guard both spots share. The second states the button rule: given whether the hero is free, it gives that value to BtnUse and its negation to BtnBuy. Update can then compute one boolean from jiangling and hand it to the three tables, and each of the three state cases needs a single call for its buttons.

I considered having LVUP and CURE share one case body, but their label texts differ, so the merged body would need a second check on the state to pick the text. That trades one kind of clutter for another. I also considered the null-conditional operator in place of a helper. It skips Unity's own null comparison for GameObject, so a destroyed object would no longer count as missing, and the project's compiler may be too old to accept it. Keeping an explicit != null on a GameObject parameter gives the same comparison the present lines make.

The state label keeps its own check in every case. It is a two-line guard around a different text each time, and a text helper would save little while widening the change past visibility. GUARDERING also has to stay out of the button helper. The comment above it says that guarding changes only the label and leaves both buttons as they were, so a call there would start moving buttons that are untouched today. Nor should the button call move out of the switch, because it would then run for guarding heroes too.

Take jiangling null, TableSkill and TableState assigned, and TableCharacter left empty. Today the first branch runs, TableSkill and TableState get SetActive(false), and TableCharacter is skipped. With the new lines, hasHero is false, the helper passes false to the two assigned tables, and it returns without touching the empty one. With a hero present, hasHero is true and the assigned tables get true, just as the else branch does now. The order of the calls stays skill, character, state.

Now take a hero in CURE with both buttons assigned. Today BtnUse gets false and BtnBuy gets true. With the new lines the case passes false, so BtnUse gets false and BtnBuy gets the negation, true. For a FREE hero the argument is true, giving BtnUse true and BtnBuy false, which matches the present case. If BtnBuy is unassigned, only BtnUse is changed, before and after.

The timing of the tables has to hold as well. The comment above the check says they follow jiangling as the previous frame left it, so they change one frame after the hero does. I keep the calculation at the same point, before the grid is scanned, so that comment stays true. SetHero keeps its public signature; GridHeroLg and HeroListScale_Black both call it with a hero, and those calls need no change. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the tables with a null and a non-null hero, checking that they switch on the Update after the change. It should run SetHero for FREE, LVUP and CURE and check both buttons and the label each time. It should also put a hero into GUARDERING after a FREE one and after an LVUP one, to confirm that the buttons keep their earlier state. Repeating a few of these with one table or button unassigned covers the guard that now lives in one place.

@@ -143,33 +143,10 @@
 	{
 		// The tables follow jiangling as left by the previous frame's SetHero, so they show or
 		// hide one frame after the hero changes.
-		if (jiangling == null) {
-			if(TableSkill != null)
-			{
-				TableSkill.SetActive (false);
-			}
-			if(TableCharacter != null)
-			{
-				TableCharacter.SetActive (false);
-			}
-			if(TableState != null)
-			{
-				TableState.SetActive (false);
-			}
-		} else {
-			if(TableSkill != null)
-			{
-				TableSkill.SetActive (true);
-			}
-			if(TableCharacter != null)
-			{
-				TableCharacter.SetActive (true);
-			}
-			if(TableState != null)
-			{
-				TableState.SetActive (true);
-			}
-		}
+		bool hasHero = jiangling != null;
+		SetActiveIfAssigned (TableSkill, hasHero);
+		SetActiveIfAssigned (TableCharacter, hasHero);
+		SetActiveIfAssigned (TableState, hasHero);
 		if (grid != null) {
 			for (int i = 0; i < grid.transform.childCount; ++i) 
 			{
@@ -206,6 +183,24 @@
 	}
 	
 	/// <summary>
+	/// 显示或隐藏控件，未指定的控件直接跳过
+	/// </summary>
+	private static void SetActiveIfAssigned (GameObject target, bool active)
+	{
+		if(target != null)
+			target.SetActive (active);
+	}
+	
+	/// <summary>
+	/// 空闲时显示驻守按钮，否则显示消除按钮
+	/// </summary>
+	private void ShowStateButtons (bool isFree)
+	{
+		SetActiveIfAssigned (BtnUse, isFree);
+		SetActiveIfAssigned (BtnBuy, !isFree);
+	}
+	
+	/// <summary>
 	/// 设置将领信息
 	/// </summary>
 	/// <param name="c">将领类</param>
@@ -279,28 +274,19 @@
 				//空闲中
 				if(state != null)
 					state.text = "空闲中";
-				if(BtnUse != null)
-					BtnUse.SetActive (true);
-				if(BtnBuy != null)
-					BtnBuy.SetActive (false);
+				ShowStateButtons (true);
 				break;
 			case InstCharacter.STATE.LVUP:
 				//升级过程中
 				if(state != null)
 					state.text = "升级中";
-				if(BtnUse != null)
-					BtnUse.SetActive (false);
-				if(BtnBuy != null)
-					BtnBuy.SetActive (true);
+				ShowStateButtons (false);
 				break;
 			case InstCharacter.STATE.CURE:
 				//治疗过程中
 				if(state != null)
 					state.text = "治疗中";
-				if(BtnUse != null)
-					BtnUse.SetActive (false);
-				if(BtnBuy != null)
-					BtnBuy.SetActive (true);
+				ShowStateButtons (false);
 				break;
 			// Guarding changes only the label and leaves both buttons as they were.
 			case InstCharacter.STATE.GUARDERING:
